Once a background render finishes, the cache keeps the loaded document session parked, and possibly a stamped one too. It keeps them until the next document state is captured or the cache is cleared. If the user stops interacting, that document stays open with its memory indefinitely. Idle sessions should be released on their own after a period without use, while quick back-to-back renders still reuse them. Replacing or clearing sessions should also stop holding the cache lock while a document is closed, as the class already promises.

The cache holds at most one parked plain session (`_idle`) and one parked stamped session (`_idleStamped`) for the current request. A slot is emptied in only three ways. `Rent` takes the session out. `Capture` is called with a different document state and disposes it. `Clear` disposes it. Nothing depends on time. After a burst of renders, the last `Lease.Dispose` parks its session into `_idle`, and it stays there until someone calls `Capture` with something new or calls `Clear`. The class summary says the purpose is to let a new request "shut the old document promptly". When no new request arrives, the old document is never shut. `PdfPageRenderSession.OpenEngineFirst` takes the file path, so a parked session very likely holds the opened document and its engine state. The stamped one holds whatever `OpenStamped` builds. The cost is memory, and probably a file handle, for as long as the viewer sits quiet.

There is a second, smaller flaw close by. The header comment says sessions "are opened and disposed outside" the lock. `Rent` does open outside it, and `Lease.Dispose` does dispose after leaving the scope. `Capture` and `Clear`, however, call `_idle?.Dispose()` and `_idleStamped?.Dispose()` while holding `_sync`. Closing a document can be slow. While it runs, every `Rent` and every `Lease.Dispose` blocks on the same lock. Any expiry work would also have to detach sessions and dispose them, so it makes sense to use one pattern everywhere. Under the lock, a slot is only moved into a local and nulled. Dispose runs after the scope ends.

For the expiry itself, I want a clock per slot, not per cache. The plain and stamped sessions are parked at different moments. A lease that neither received nor created a stamped session parks only the plain one. So each slot gets its own `Environment.TickCount64` stamp, written whenever a session is placed into it. `TickCount64` is monotonic and does not wrap in any realistic lifetime, so `now - parkedAt` is a safe elapsed value in milliseconds.

One way to drive expiry is lazily: check the stamps on the next `Rent` or `Capture`. That misses the exact case I care about, where no further call happens. Another is a periodic timer polling every few seconds, but that wakes the process forever, even with nothing parked. I am choosing a one-shot `System.Threading.Timer` that is always aimed at the earliest expiry among the occupied slots. It is recomputed under `_sync` every time the slots change. When both slots are empty it is disarmed with `Timeout.InfiniteTimeSpan`. I write the type fully qualified because WPF projects can have other `Timer` types in scope, and I don't want an ambiguity to depend on project settings.

The rescheduling lives in one helper that runs under the lock. It looks at `_idle` and `_idleStamped` and computes each one's remaining time as the timeout minus the elapsed time, floored at zero. It then calls `Change` with the smaller of the two, or disarms the timer if neither slot is occupied. Every place that changes a slot calls it. `Lease.Dispose` calls it after parking. `Rent` calls it after taking the sessions out, which disarms the timer when both slots were emptied. `Capture` calls it after dropping stale sessions, because the plain session may survive a stamps-only change and still needs its deadline. `Clear` calls it after emptying both slots.

The timer callback takes the lock and reads the clock. It detaches any slot whose remaining time has reached zero and reschedules for whatever is left. It then disposes the detached sessions outside the lock. System timers can fire a little early relative to the tick counter's granularity. In that case the remaining time is still positive and the callback simply re-aims for the short remainder, so no session is dropped before its time. A callback can also race a `Change` issued from another thread and run twice. Both runs take `_sync`, and the second finds nothing new to do, so that is harmless.

The interaction with `Rent` is covered by the existing design. `Rent` nulls the slots under the same lock, and the callback only acts on what is still in a slot. A session that has been rented therefore cannot be disposed by the timer from under a lease. In the other direction, once the timer has detached a session, `Rent` finds the slot empty and opens a fresh one through `OpenEngineFirst`. Any request that arrives late already takes that path today.

The timeout needs a default and a way to turn it off. Today the cache is presumably created with a parameterless `new`, so I keep a parameterless constructor that forwards to a 30-second default. I also add one that takes a `TimeSpan`. `Timeout.InfiniteTimeSpan` means "never expire": no timer is created at all, and the scheduling helper returns immediately when `_trimTimer` is null. That restores exactly the current lifetime rules. Zero or negative values make no sense as a timeout, so I reject them. I also reject values above `uint.MaxValue - 1` milliseconds, which is the longest due time `Timer.Change` accepts. Both cases throw `ArgumentOutOfRangeException` rather than failing later inside `Change`.

With the default, here is an example. A lease on the current request is disposed at tick 1,000,000, and `_idle` is empty. Today the session is parked and stays parked until the next `Capture` with a different state or a `Clear`, however long that takes. With the change, `_idleParkedAt` becomes 1,000,000 and the timer is armed for 30,000 ms. If a `Rent` comes at tick 1,012,000, it takes the session, and the timer is disarmed because both slots are now empty. If nothing comes, the callback at about tick 1,030,000 finds zero remaining, detaches the session and disposes it.

A second example shows the per-slot clocks. The plain session is parked at tick 2,000,000. A later lease parks a stamped session at tick 2,010,000 and finds `_idle` already occupied, so it disposes its own plain session. The helper arms for 20,000 ms, the plain slot's remainder. At 2,030,000 only the plain session expires. The timer is re-aimed for 10,000 ms, and the stamped session goes at 2,040,000.

The behaviour of `Capture` otherwise stays as it is. The same four-way reference comparison returns the existing request. A stamps-only change keeps the plain session and drops the stamped one. Any other change drops both. The only difference is that the dropped sessions are disposed after the scope ends, and the early `return _current` stays inside the scope because nothing needs disposing on that path. `Clear` likewise still forgets `_current` and empties both slots, now disposing outside the lock and leaving the timer disarmed. The `Request` and `Lease` types keep their names and members, so code elsewhere that passes a `PdfBackgroundRenderCache.Request?` around is unaffected.

I am not adding a catch around the disposals in the timer callback. The other disposal paths here let exceptions from `PdfPageRenderSession.Dispose` propagate too, and that dispose is probably not expected to throw. That assumption matters more on a pool thread, though, so it is worth keeping in mind. I am also not making the cache itself disposable. It is probably long-lived alongside the viewer, and `Clear` already leaves the timer disarmed.

Tests should pin down four things. With a short timeout, a parked session is disposed after that timeout and a subsequent `Rent` opens a new one. A `Rent` before the deadline gets the same instance back and is not disposed afterwards. A stamps-only `Capture` keeps the plain session's original deadline instead of resetting it. With `Timeout.InfiniteTimeSpan`, nothing expires. The constructor should reject `TimeSpan.Zero` and a negative value. It is also worth checking that `Capture` no longer holds `_sync` during dispose: a session whose `Dispose` blocks must not stall a concurrent `Rent` on another request.

The comments need the same care. The header and class summary should describe the expiry. The `_sync` summary should mention the parking stamps it now guards. The `Capture` and `Clear` summaries should say that disposal happens after the lock is released. The `Rent` and `Lease.Dispose` summaries should note that emptying a slot disarms its clock and parking restarts it.

@@ -5,7 +5,9 @@
  * those idle sessions, or opens a plain one, inside a Lease. Disposing the Lease parks the
  * sessions again if the request is still current and there is room, and otherwise disposes them.
  * Shared fields are read and written under _sync, while sessions are opened and disposed outside
- * it.
+ * it. A parked session that no Rent takes within the idle timeout is disposed by a one-shot timer
+ * aimed at the earliest expiry among the occupied slots, so a quiet viewer does not keep the
+ * document loaded indefinitely.
  */
 using KillerPdf.Engine.ColorManagement;
 using KillerPdf.Engine.Rendering;
@@ -14,13 +16,14 @@
 
 /// <summary>
 /// Owns the background worker's idle loaded session and lets opening a new
-/// request shut the old document promptly.
+/// request shut the old document promptly. Idle sessions also expire on
+/// their own after a period without use.
 /// </summary>
 internal sealed class PdfBackgroundRenderCache
 {
     /// <summary>
-    /// Guards _current, _idle and _idleStamped; Request and Lease take this same lock through their
-    /// owner.
+    /// Guards _current, _idle, _idleStamped and their parking times, and is held whenever the idle
+    /// timer is rearmed; Request and Lease take this same lock through their owner.
     /// </summary>
     private readonly Lock _sync = new();
     /// <summary>
@@ -31,57 +34,178 @@
     private PdfPageRenderSession? _idle;
     // At most one idle stamped session, kept beside the plain one.
     private PdfPageRenderSession? _idleStamped;
+    /// <summary>
+    /// Environment.TickCount64 at the moment each slot was last filled; meaningful only while the
+    /// matching slot holds a session.
+    /// </summary>
+    private long _idleParkedAt;
+    private long _idleStampedParkedAt;
+    /// <summary>
+    /// How long a parked session may stay unused before it is disposed, or
+    /// Timeout.InfiniteTimeSpan to keep it until Capture or Clear replaces it.
+    /// </summary>
+    private readonly TimeSpan _idleTimeout;
+    /// <summary>
+    /// One-shot timer aimed at the earliest expiry among the parked sessions; null when idle
+    /// sessions never expire.
+    /// </summary>
+    private readonly System.Threading.Timer? _trimTimer;
+
+    /// <summary>
+    /// How long a parked session is kept when the cache is created without a timeout.
+    /// </summary>
+    internal static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(30);
+
+    internal PdfBackgroundRenderCache()
+        : this(DefaultIdleTimeout)
+    {
+    }
+
+    /// <summary>
+    /// The timeout must be positive and at most uint.MaxValue - 1 milliseconds, or
+    /// Timeout.InfiniteTimeSpan to keep parked sessions until Capture or Clear drops them.
+    /// </summary>
+    internal PdfBackgroundRenderCache(TimeSpan idleTimeout)
+    {
+        if (idleTimeout != Timeout.InfiniteTimeSpan
+            && (idleTimeout <= TimeSpan.Zero
+                || idleTimeout.TotalMilliseconds > uint.MaxValue - 1.0))
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+        _idleTimeout = idleTimeout;
+        if (idleTimeout != Timeout.InfiniteTimeSpan)
+            _trimTimer = new System.Threading.Timer(
+                static state => ((PdfBackgroundRenderCache)state!).TrimIdle(),
+                this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
 
     /// <summary>
     /// Returns the existing Request when path, revision, protection object and stamps object all
     /// match, so repeated captures share one request and keep its idle sessions. Protection and
     /// stamps are compared by reference, so an equal but separate object still counts as a change.
+    /// Sessions dropped by a change are disposed after the lock is released.
     /// </summary>
     internal Request Capture(string path, long revision,
         OpenedProtection? protection, ViewerStampBurn? stamps = null)
     {
-        using var _ = _sync.EnterScope();
-        if (_current is not null && _current.Path == path
-            && _current.Revision == revision
-            && ReferenceEquals(_current.Protection, protection)
-            && ReferenceEquals(_current.Stamps, stamps))
-            return _current;
-        if (_current is not null && _current.Path == path
-            && _current.Revision == revision
-            && ReferenceEquals(_current.Protection, protection))
-        {
-            // The same document under different stamps: the plain
-            // session stays reusable; only the stamped one is dropped.
-        }
-        else
-        {
-            // A different path, revision or protection means the plain idle session was opened for
-            // another document state and cannot be reused.
-            _idle?.Dispose();
+        PdfPageRenderSession? staleIdle = null;
+        PdfPageRenderSession? staleStamped;
+        Request request;
+        using (var _ = _sync.EnterScope())
+        {
+            if (_current is not null && _current.Path == path
+                && _current.Revision == revision
+                && ReferenceEquals(_current.Protection, protection)
+                && ReferenceEquals(_current.Stamps, stamps))
+                return _current;
+            if (_current is not null && _current.Path == path
+                && _current.Revision == revision
+                && ReferenceEquals(_current.Protection, protection))
+            {
+                // The same document under different stamps: the plain
+                // session stays reusable, keeping its parking time; only
+                // the stamped one is dropped.
+            }
+            else
+            {
+                // A different path, revision or protection means the plain idle session was opened
+                // for another document state and cannot be reused.
+                staleIdle = _idle;
+                _idle = null;
+            }
+            // Reached on every change, including a stamps-only change, so a stamped session from an
+            // older request is never handed to the new one.
+            staleStamped = _idleStamped;
+            _idleStamped = null;
+            ScheduleTrimLocked(Environment.TickCount64);
+            // Leases still held by the replaced request keep working, but when they are disposed
+            // they see a different _current and dispose their sessions.
+            request = _current = new Request(
+                this, path, revision, protection, stamps);
+        }
+        staleIdle?.Dispose();
+        staleStamped?.Dispose();
+        return request;
+    }
+
+    /// <summary>
+    /// Forgets the current request, disarms the idle timer and disposes both idle sessions after
+    /// the lock is released. Later Lease disposals then find no matching request and dispose their
+    /// own sessions.
+    /// </summary>
+    internal void Clear()
+    {
+        PdfPageRenderSession? idle;
+        PdfPageRenderSession? idleStamped;
+        using (var _ = _sync.EnterScope())
+        {
+            _current = null;
+            idle = _idle;
             _idle = null;
-        }
-        // Reached on every change, including a stamps-only change, so a stamped session from an
-        // older request is never handed to the new one.
-        _idleStamped?.Dispose();
-        _idleStamped = null;
-        // Leases still held by the replaced request keep working, but when they are disposed they
-        // see a different _current and dispose their sessions.
-        return _current = new Request(
-            this, path, revision, protection, stamps);
-    }
-
-    /// <summary>
-    /// Forgets the current request and disposes both idle sessions. Later Lease disposals then find
-    /// no matching request and dispose their own sessions.
-    /// </summary>
-    internal void Clear()
-    {
-        using var _ = _sync.EnterScope();
-        _current = null;
-        _idle?.Dispose();
-        _idle = null;
-        _idleStamped?.Dispose();
-        _idleStamped = null;
+            idleStamped = _idleStamped;
+            _idleStamped = null;
+            ScheduleTrimLocked(Environment.TickCount64);
+        }
+        idle?.Dispose();
+        idleStamped?.Dispose();
+    }
+
+    /// <summary>
+    /// Timer callback: detaches every parked session whose idle time has run out, re-aims the timer
+    /// at whatever is still parked, and disposes the detached sessions outside the lock. A callback
+    /// that fires slightly early finds time remaining and only re-aims.
+    /// </summary>
+    private void TrimIdle()
+    {
+        PdfPageRenderSession? expired = null;
+        PdfPageRenderSession? expiredStamped = null;
+        using (var _ = _sync.EnterScope())
+        {
+            var now = Environment.TickCount64;
+            if (_idle is not null
+                && Remaining(_idleParkedAt, now) == TimeSpan.Zero)
+            {
+                expired = _idle;
+                _idle = null;
+            }
+            if (_idleStamped is not null
+                && Remaining(_idleStampedParkedAt, now) == TimeSpan.Zero)
+            {
+                expiredStamped = _idleStamped;
+                _idleStamped = null;
+            }
+            ScheduleTrimLocked(now);
+        }
+        expired?.Dispose();
+        expiredStamped?.Dispose();
+    }
+
+    /// <summary>
+    /// Must be called under _sync after any slot changes. Aims the timer at the earliest expiry
+    /// among the occupied slots, or disarms it when both are empty.
+    /// </summary>
+    private void ScheduleTrimLocked(long now)
+    {
+        if (_trimTimer is null) return;
+        TimeSpan? due = null;
+        if (_idle is not null)
+            due = Remaining(_idleParkedAt, now);
+        if (_idleStamped is not null)
+        {
+            var stampedDue = Remaining(_idleStampedParkedAt, now);
+            if (due is null || stampedDue < due.Value)
+                due = stampedDue;
+        }
+        _trimTimer.Change(due ?? Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Time left before a session parked at the given tick expires, never below zero.
+    /// </summary>
+    private TimeSpan Remaining(long parkedAt, long now)
+    {
+        var left = _idleTimeout - TimeSpan.FromMilliseconds(now - parkedAt);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     internal sealed class Request : IVisibleRegionSource
@@ -135,7 +259,8 @@
         /// <summary>
         /// Takes the idle sessions only when this request is still current; a stale request gets a
         /// freshly opened plain session and no stamped one. Taking them and nulling the fields
-        /// under the lock means two concurrent rents never share a session.
+        /// under the lock means two concurrent rents never share a session, and that the idle timer
+        /// can never dispose a session that a lease holds.
         /// </summary>
         internal Lease Rent(CancellationToken cancellationToken = default)
         {
@@ -150,6 +275,7 @@
                     _owner._idle = null;
                     stamped = _owner._idleStamped;
                     _owner._idleStamped = null;
+                    _owner.ScheduleTrimLocked(Environment.TickCount64);
                 }
             }
             // Opened outside the lock, so a slow open does not hold up Capture, Clear or other
@@ -240,7 +366,7 @@
         /// <summary>
         /// The exchanges make a second Dispose a no-op. Sessions go back to the cache only while
         /// the request is still current and the matching slot is empty; whatever is not parked is
-        /// disposed after the lock is released.
+        /// disposed after the lock is released. Parking starts the slot's idle clock afresh.
         /// </summary>
         public void Dispose()
         {
@@ -251,9 +377,11 @@
             {
                 if (ReferenceEquals(_owner._current, _request))
                 {
+                    var now = Environment.TickCount64;
                     if (_owner._idle is null)
                     {
                         _owner._idle = session;
+                        _owner._idleParkedAt = now;
                         session = null;
                     }
                     // A stamped session is parked only if this lease received or created one.
@@ -261,8 +389,10 @@
                         && _owner._idleStamped is null)
                     {
                         _owner._idleStamped = stamped;
+                        _owner._idleStampedParkedAt = now;
                         stamped = null;
                     }
+                    _owner.ScheduleTrimLocked(now);
                 }
             }
             session?.Dispose();
